The guard class can insist that a path names an existing file, but it cannot insist that a path names an existing directory. Its own comment points out that the file check fails for a folder path. So code that takes an output folder, a working directory or a path that may be either has to write its own check. Those hand-written checks differ in message and exception from the rest. I want directory and file-or-directory existence checks that behave like the file check: the same null and empty handling, the same exception type and a message naming the path.

RequireFileExists first passes its argument through RequireNotNullOrEmpty, which rejects a null path with ArgumentNullException and an empty path with ArgumentException. It then asks File.Exists and throws an ArgumentException whose message is formatted with the invariant culture as "File '{0}' not found." under the caller's parameter name. Its doc comment already notes that File.Exists is false for a directory path. So a caller holding a folder path has nothing in this class to reach for. Using RequireFileExists on a folder always throws, even when the folder is there.

What I want is two siblings that mirror RequireFileExists exactly. The first requires a directory. The second accepts whatever exists at the path, file or folder. Both should go through RequireNotNullOrEmpty first so null and empty input give the same two exception types as today's file check. Both should throw ArgumentException with an invariant-culture message that quotes the path and carries the parameter name. Callers then see one style of failure whichever guard fails.

I am not changing RequireFileExists to also accept directories. Callers that pass a file path rely on a folder being rejected, and its doc comment describes exactly that. A boolean flag on it was another option, but a call like RequireFileExists(path, "path", true) reads poorly at the call site. Separate methods keep every existing call meaning what it means now and read clearly at the call site. File.Exists and Directory.Exists both come from System.IO, which the file already imports, and CultureInfo is already in use, so no new import is needed.

The directory check asks Directory.Exists. That call is false for a path that names a file, so a file path throws "Directory '...' not found." The either-kind check throws only when both File.Exists and Directory.Exists are false. Its message says "Path '...' not found." so it does not claim to know which kind was expected. Each gets a short doc comment in the class's style, and they sit right after RequireFileExists so the three path checks stay together.

Two comments need to change. The header says checks reuse others "such as RequireFileExists calling RequireNotNullOrEmpty". That stays true, but it now applies to the whole family of path checks, so I reword it to say so. The RequireFileExists comment ends by noting that directories fail there. I extend it to point readers to the directory check and the either-kind check, so the note says what to use instead.

Edge cases follow from the reused pieces. Because RequireNotNullOrEmpty runs first, a null parameterName trips Contracts.Check.NotNullOrEmpty before the path is even examined. That is the same as in RequireFileExists. A whitespace-only path such as "  " passes RequireNotNullOrEmpty, since that method does not trim. It then reaches Directory.Exists, which returns false for it, so it throws the not-found ArgumentException rather than an empty-string one. The file check behaves the same way today. The messages on null and empty input keep the existing "System Name name ..." texts, because they come from the reused method. I am not touching them.

Take a folder C:\temp that exists and a file C:\temp\a.txt that exists. Today RequireFileExists("C:\temp", "dir") throws ArgumentException "File 'C:\temp' not found." and there is no way to require the folder. With the new lines, RequireDirectoryExists("C:\temp", "dir") returns quietly. RequireDirectoryExists("C:\temp\a.txt", "dir") throws "Directory 'C:\temp\a.txt' not found." with ParamName "dir". RequirePathExists returns quietly for both paths and throws "Path '...' not found." only for something like C:\temp\missing.

Tests should pin down these cases. The directory check passes for an existing folder and throws ArgumentException for a file path, for a missing path and for "  ". The either-kind check passes for both a file and a folder and throws for a missing path. For both checks, null gives ArgumentNullException and "" gives ArgumentException, each with ParamName equal to the name passed in. Every message should contain the path. One more test should confirm that RequireFileExists still rejects a directory, so the file-only contract is guarded as well.

@@ -3,7 +3,8 @@
  * effect. Argument checks throw ArgumentNullException or ArgumentException with the caller's
  * parameter name. Thread-apartment and member-state checks throw InvalidOperationException
  * instead. Several methods first validate their own arguments through Contracts.Check, and some
- * reuse other checks here, such as RequireFileExists calling RequireNotNullOrEmpty.
+ * reuse other checks here, such as RequireFileExists and the other path checks calling
+ * RequireNotNullOrEmpty.
  * DebuggerStepThrough on each method makes the debugger step over these bodies.
  */
 namespace Validation
@@ -189,7 +190,8 @@
 
         /// <summary>
         /// An empty or null path is rejected before File.Exists is asked. File.Exists is also false
-        /// for a directory path.
+        /// for a directory path; use RequireDirectoryExists for folders, or RequirePathExists when
+        /// either kind is acceptable.
         /// </summary>
         [DebuggerStepThrough]
         public static void RequireFileExists(String file, String parameterName)
@@ -197,6 +199,30 @@
             RequireNotNullOrEmpty(file, parameterName);
             if (!File.Exists(file))
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "File '{0}' not found.", file), parameterName);
+        }
+
+        /// <summary>
+        /// The directory counterpart of RequireFileExists. Directory.Exists is false for a file
+        /// path, so a path naming a file throws here.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static void RequireDirectoryExists(String directory, String parameterName)
+        {
+            RequireNotNullOrEmpty(directory, parameterName);
+            if (!Directory.Exists(directory))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Directory '{0}' not found.", directory), parameterName);
+        }
+
+        /// <summary>
+        /// Accepts a path naming either an existing file or an existing directory, and throws only
+        /// when neither is found.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static void RequirePathExists(String path, String parameterName)
+        {
+            RequireNotNullOrEmpty(path, parameterName);
+            if (!File.Exists(path) && !Directory.Exists(path))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Path '{0}' not found.", path), parameterName);
         }
 
         /// <summary>
